Reading a query into typed objects works out the same facts about each property for every value of every row: whether a column has a matching property at all, what type lies under a nullable one, and whether it can hold null. None of that changes between rows, and the nullable question is asked in two different places of the conversion, so the rule for empty values is hard to follow. Settle these facts once per query, before the first row is read, and keep every value, default and exception exactly as it is now.

CreateQueryableObject builds an array of PropertyInfo as long as the reader's field count, and a column whose name matches no property leaves a null in its slot. The row loop then walks the whole array for every row, tests each slot for null, and hands Converter the raw PropertyType. So a fact about the query, which columns matter, is checked again for each row.

Converter has the same trouble one level down. It starts by unwrapping a nullable type into baseTipo, and when the value is empty and the property is a value type it calls Nullable.GetUnderlyingType a second time to find out whether null is allowed. The two calls ask one question in two forms, and the return line mixes that question with the choice between null and a default. Whoever touches the rule for empty values has to work through the double condition first.

The cause is that nothing holds what is known about a matched column. The loop has only a PropertyInfo and a position, so the rest is derived on the spot. I want a small private class, Coluna, that carries the column's index, its property, the type under any nullable, and whether the property accepts null. It is built once for each matched column, right after the reader opens. The row loop becomes a plain foreach, and Converter receives the Coluna instead of a Type.

I could keep the array and only store the underlying type in a local inside Converter. That removes the second call, but the derivation still happens for every value and the null slots stay. Going the other way, I could keep these facts next to the per-type property dictionary, since they depend only on the property. The index does not: it belongs to one query's column order, so a per-query object is the natural home, and the static dictionary keeps its present shape.

Take a query returning Id, Extra and Total, read into a type with an int Id, a decimal? Total and no Extra. Today the array has three slots with a null in the middle, and each row tests all three. Afterwards the list has two entries with Indice 0 and 2, and the row loop visits only those. The index has to be stored for exactly this reason: once unmatched columns are left out, the position in the list is no longer the position in the reader. Extra's value is not fetched in either form.

For empty values, suppose both Id and Total arrive as "  ". Today Id has baseTipo int, the blank string counts as empty, the type is a value type with nothing under it, and Activator.CreateInstance gives 0; Total has decimal under it, so it gets null. With Coluna, AceitaNulo is false for Id and true for Total, and the results are again 0 and null. AceitaNulo is the exact negation of the old condition: a nullable type, or any type that is not a value type. When it is false, BaseTipo is the property type itself, so creating the default from it is the same call as before.

A few details must survive. If two columns share a name, both match the same property and the later one wins; the list is filled in reader order, so that holds. The row object stays boxed as object, which keeps struct types working. A string property still keeps "  ", because the emptiness test itself is left alone. The public signature does not move, and the places that construct the context with its five strings are unaffected.

A test should pin down an unmatched column placed between two matched ones, since a wrong index would show there first. It should also cover DBNull and a blank string into an int, an int? and a string property, giving 0 and 0, null and null, and null and "  " respectively. A query with two columns of the same name is worth one more case, to fix that the last value is the one kept.

@@ -35,6 +35,29 @@
         private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> propriedades =
             new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
+        /// <summary>
+        /// A column of one query that has a property to fill, with what Converter needs to know
+        /// about that property's type.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly int Indice;
+            public readonly PropertyInfo Propriedade;
+            // The property's type, or the type under it when it is nullable.
+            public readonly Type BaseTipo;
+            public readonly bool AceitaNulo;
+
+            public Coluna(int indice, PropertyInfo propriedade)
+            {
+                Type tipo = propriedade.PropertyType;
+                Type subjacente = Nullable.GetUnderlyingType(tipo);
+                Indice = indice;
+                Propriedade = propriedade;
+                BaseTipo = subjacente ?? tipo;
+                AceitaNulo = subjacente != null || !tipo.IsValueType;
+            }
+        }
+
         public DBSOLUSTables Tables { get; }
 
         public DBSOLUSContext(string baseType, string server, string database, string user, string password)
@@ -54,17 +77,19 @@
                 using (DbDataReader r = cmd.ExecuteReader())
                 {
                     var campos = Propriedades(typeof(T));
-                    var colunas = new PropertyInfo[r.FieldCount];
+                    // Only columns with a matching property enter the list, so each one keeps its
+                    // own position in the reader.
+                    var colunas = new List<Coluna>();
                     for (int i = 0; i < r.FieldCount; i++)
-                        campos.TryGetValue(r.GetName(i), out colunas[i]);
+                        if (campos.TryGetValue(r.GetName(i), out PropertyInfo p))
+                            colunas.Add(new Coluna(i, p));
                     while (r.Read())
                     {
                         // Boxed as object so SetValue writes into this same instance even when T
                         // is a struct.
                         object item = new T();
-                        for (int i = 0; i < colunas.Length; i++)
-                            if (colunas[i] != null)
-                                colunas[i].SetValue(item, Converter(r.GetValue(i), colunas[i].PropertyType));
+                        foreach (Coluna coluna in colunas)
+                            coluna.Propriedade.SetValue(item, Converter(r.GetValue(coluna.Indice), coluna));
                         lista.Add((T)item);
                     }
                 }
@@ -125,14 +150,14 @@
         /// The column's value as the property's type; an empty value gives null, or the type's
         /// default when the property cannot hold null.
         /// </summary>
-        private static object Converter(object valor, Type tipo)
+        private static object Converter(object valor, Coluna coluna)
         {
-            Type baseTipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            Type baseTipo = coluna.BaseTipo;
             // A blank string is empty except for a string property, which keeps it: "  " gives 0
             // for an int but stays "  " for a string.
             bool vazio = valor == null || valor is DBNull || (valor is string s && s.Trim().Length == 0 && baseTipo != typeof(string));
             if (vazio)
-                return tipo.IsValueType && Nullable.GetUnderlyingType(tipo) == null ? Activator.CreateInstance(tipo) : null;
+                return coluna.AceitaNulo ? null : Activator.CreateInstance(baseTipo);
             if (baseTipo.IsInstanceOfType(valor))
                 return valor;
             if (baseTipo == typeof(string))
